The database identity stamped on every grant scope hashes the connection's client-side data source string, not anything the server reports about itself. If the same database is reached through a differently spelled connection string, it gets a different identity. "localhost" and "127.0.0.1" are one example, and an instance alias is another.

When that happens, a pending grant fails scope validation with TIME_GRANT_SCOPE_CHANGED, reconciliation reports the recorded sale as missing, and marker lookups stop finding earlier grants. The identity should depend only on the database itself. Journals already written under the current hash must keep matching.

Today the identity is built in DatabaseIdentityAsync. It opens the connection if needed and reads service_broker_guid for DB_NAME() through ExecuteScalarAsync. It then hashes "gizmo-db.v1", connection.DataSource, connection.Database and the broker GUID, joined with newlines. The GUID and, once the connection is open, the database name come from the server. connection.DataSource does not: it is whatever the connection string says. That means a single text change in the server's configuration changes the hash even though the database, its rows and its broker GUID are all the same.

That hash travels a long way. ValidateScopeAsync puts it into TimeGrantScope as Identity, and ValidateCartScopeAsync compares a freshly built scope with journal.Scope using !=. ReconcileAsync returns null when the hash differs from journal.Scope.Identity. MarkerExistsAsync and ReconcileAsync both search notes by journal.Request.GrantPrefix(journal.Scope.Identity).

Take a journal written while the connection string said "Data Source=localhost". The server is then configured with "Data Source=127.0.0.1", and the database is named Gizmo with broker GUID G. The journal holds Hash("gizmo-db.v1\nlocalhost\nGizmo\nG"), but the live code now computes Hash("gizmo-db.v1\n127.0.0.1\nGizmo\nG"). ValidateCartScopeAsync therefore throws TIME_GRANT_SCOPE_CHANGED with 409. ReconcileAsync returns null for a sale that was in fact accepted. A new journal for the same request gets a different prefix, so MarkerExistsAsync cannot see the earlier grant. That last effect is the dangerous one, because the prefix lookup is presumably what stops a grant being issued twice.

My fix is to name the database from values the server reports about itself. One query can return service_broker_guid, SERVERPROPERTY('ServerName') cast to nvarchar, and DB_NAME(). I switch from ExecuteScalarAsync to a reader so one round trip yields all three, and I hash them under a new "gizmo-db.v2" prefix. For a server that calls itself POS01, both connection strings above give Hash("gizmo-db.v2\nPOS01\nGizmo\nG"), so the two configurations now agree. A restored copy on another server still reports a different server name, so that distinction survives. The broker GUID is kept because a database name alone is too easily reused.

I considered simply dropping DataSource from the v1 string. That still changes every hash and also loses the server distinction, so it gains nothing over a clean v2. Any new derivation changes the stored identity, and journals written before the change carry the v1 hash. Dropping v1 would turn those journals into exactly the mismatches this change is meant to remove. So DatabaseIdentityAsync now returns a small record holding both values. Current is the v2 hash. Legacy is the old v1 hash, rebuilt character for character from connection.DataSource and connection.Database as today. Matches accepts a journal identity equal to either, and Resolve returns the journal's identity when it matches and Current otherwise.

ValidateCartScopeAsync compares whole scopes, so the identity inside the rebuilt scope has to agree with the journal's when both name this database. The public ValidateScopeAsync keeps its signature and forwards to a private overload that also takes a journal identity, and the public path passes null. ValidateCartScopeAsync passes journal.Scope.Identity, and the scope is built with identity.Resolve(journalIdentity). A v1 journal read against the same database therefore gets its own v1 string back and compares equal. A journal from a different database matches neither hash, gets Current, and still fails with 409. I prefer this to rebuilding TimeGrantScope field by field after the fact, because the comparison then stays a single record comparison.

Reconciliation changes in the same spirit. ReconcileAsync rejects only when the journal's identity is neither Current nor Legacy, and the beneficiary check stays as it is. For the order search, a shared helper returns the journal's own prefix plus, when the identity matches, the prefix for the other hash. A second helper queries ProductOrder with a StartsWith on either prefix. When there is only one prefix it receives the same string twice, which keeps the expression a plain OR that EF can translate.

The Take(2) ambiguity check therefore sees a v1 and a v2 note for the same request as two orders and returns null, just as it would for two v1 orders. The exact comparison with journal.Marker is unchanged, so only the journal's own note can be the one accepted.

MarkerExistsAsync uses the same helpers, so a grant recorded under either hash counts. This adds a behaviour a caller can notice: it now computes the database identity first. On a non-SQL Server provider, or when the identity row cannot be read, it throws the same 503 TimeGrantException that ValidateScopeAsync and ReconcileAsync already throw. A journal only exists after ValidateScopeAsync has computed an identity, so this should arise only when the identity query itself fails, and I would rather fail than answer a dedupe question wrongly. When the journal's identity matches neither hash, MarkerExistsAsync searches the journal's prefix alone, exactly as before.

The other caller-visible change is that new scopes from ValidateScopeAsync carry the v2 hash in Identity, and therefore new markers use v2 prefixes. Registration as a singleton and construction through ActivatorUtilities are unaffected, since the constructor stays the same.

The reader path needs care. If ReadAsync returns false, the value is not a Guid, the GUID is empty, or the server name or database name is NULL, the method throws TIME_GRANT_DATABASE_IDENTITY_UNAVAILABLE with 503. That keeps the old failure code for the old failure cases and covers the new columns too. The reader is declared with using inside the try, so it is disposed before the finally closes a connection this method opened itself. A connection that was already open is still left open. The Legacy string is built from the connection after it is open, which is the same moment the old code read it, so existing hashes reproduce exactly.

Tests should first pin the hash formats. The v1 value must equal the old Hash of the prefix, data source, database and GUID joined with newlines. The v2 value must not change when only the connection string's data source spelling changes.

Beyond that, tests should cover these cases:
- A journal whose scope holds the v1 hash passes ValidateCartScopeAsync against the same database.
- That v1 journal reconciles to a receipt when its order exists.
- MarkerExistsAsync finds a v1-prefixed order for a journal written under v2, and the reverse.
- A v1 and a v2 order for one request make ReconcileAsync return null.
- A journal from another database still gets 409 from ValidateCartScopeAsync and null from ReconcileAsync.

@@ -41,8 +41,17 @@
     /// branch has fiscalization, fixed time must not be disabled for the user, and a billed host
     /// group must exist. Each failure is a TimeGrantException carrying a code and an HTTP status.
     /// </summary>
-    public async Task<TimeGrantScope> ValidateScopeAsync(TimeGrantRequest request, bool forMutation,
+    public Task<TimeGrantScope> ValidateScopeAsync(TimeGrantRequest request, bool forMutation,
         CancellationToken cancellationToken)
+        => ValidateScopeAsync(request, forMutation, null, cancellationToken);
+
+    /// <summary>
+    /// journalIdentity is the identity stored in a journal, or null for a new scope. When it names
+    /// this database under either the current or the legacy hash it is kept as the scope's
+    /// identity; otherwise the current hash is used.
+    /// </summary>
+    private async Task<TimeGrantScope> ValidateScopeAsync(TimeGrantRequest request, bool forMutation,
+        string journalIdentity, CancellationToken cancellationToken)
     {
         if (!NativeTimeGrantCompatibility.Supported)
             throw new TimeGrantException("TIME_GRANT_UPGRADE_REQUIRED", 503);
@@ -108,17 +117,23 @@
         if (forMutation && pricingHostGroupId <= 0)
             throw new TimeGrantException("TIME_GRANT_BILLING_PROFILE_REQUIRED", 400);
 
-        // ValidateCartScopeAsync compares this returned scope with the copy stored in the journal.
-        return new TimeGrantScope(await DatabaseIdentityAsync(db, cancellationToken), beneficiary.Guid,
+        // ValidateCartScopeAsync compares this returned scope with the copy stored in the journal. A
+        // journal identity that names this database under either hash is carried over unchanged, so
+        // the comparison fails only when the database itself differs.
+        var identity = await DatabaseIdentityAsync(db, cancellationToken);
+        return new TimeGrantScope(identity.Resolve(journalIdentity), beneficiary.Guid,
             operatorId, register.Id, values.ShiftId, register.BranchId, pricingHostGroupId);
     }
 
     /// <summary>
-    /// The database is named by hashing its data source, database name and SQL Server service
-    /// broker GUID, so a journal's identity matches only the same database. Other providers, a
-    /// non-Guid result or an empty GUID give 503.
-    /// </summary>
-    private static async Task<string> DatabaseIdentityAsync(DefaultDbContext db,
+    /// The database is named by hashing the server name and database name that SQL Server itself
+    /// reports, together with its service broker GUID, so the identity does not depend on how the
+    /// connection string spells the server. The earlier hash over the connection's data source and
+    /// database name is still computed as Legacy, so journals written with it keep matching. Other
+    /// providers, a missing row, a non-Guid or empty GUID, or a null server or database name give
+    /// 503.
+    /// </summary>
+    private static async Task<DatabaseIdentity> DatabaseIdentityAsync(DefaultDbContext db,
         CancellationToken cancellationToken)
     {
         if (db.Database.ProviderName?.Contains("SqlServer", StringComparison.OrdinalIgnoreCase) != true)
@@ -133,16 +148,23 @@
         try
         {
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT service_broker_guid FROM sys.databases WHERE name = DB_NAME()";
+            command.CommandText = "SELECT service_broker_guid, CAST(SERVERPROPERTY('ServerName') AS nvarchar(256)), " +
+                "DB_NAME() FROM sys.databases WHERE name = DB_NAME()";
             command.CommandTimeout = 15;
-            if (await command.ExecuteScalarAsync(cancellationToken) is not Guid brokerGuid ||
-                brokerGuid == Guid.Empty)
+            // The reader is disposed when the try block ends, before the finally closes the connection.
+            using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            if (!await reader.ReadAsync(cancellationToken) || reader.GetValue(0) is not Guid brokerGuid ||
+                brokerGuid == Guid.Empty || reader.IsDBNull(1) || reader.IsDBNull(2))
                 throw new TimeGrantException("TIME_GRANT_DATABASE_IDENTITY_UNAVAILABLE", 503);
 
-            // The fields are joined with newlines after a fixed prefix before hashing. The result
-            // becomes Scope.Identity, which GrantPrefix uses for marker lookups.
-            return TimeGrantRequest.Hash("gizmo-db.v1\n" + connection.DataSource + "\n" +
-                connection.Database + "\n" + brokerGuid.ToString("D"));
+            // Each hash joins its fields with newlines after a fixed prefix. Current, built from what
+            // the server reports, becomes Scope.Identity for new scopes, which GrantPrefix uses for
+            // marker lookups. Legacy reproduces the earlier hash from the connection's own data
+            // source and database, so identities already stored in journals still match.
+            var suffix = "\n" + brokerGuid.ToString("D");
+            return new DatabaseIdentity(
+                TimeGrantRequest.Hash("gizmo-db.v2\n" + reader.GetString(1) + "\n" + reader.GetString(2) + suffix),
+                TimeGrantRequest.Hash("gizmo-db.v1\n" + connection.DataSource + "\n" + connection.Database + suffix));
         }
         finally
         {
@@ -198,8 +220,10 @@
 
     public async Task ValidateCartScopeAsync(TimeGrantJournal journal, CancellationToken cancellationToken)
     {
-        // The scope is read again with mutation checks; any change aborts the grant.
-        var current = await ValidateScopeAsync(journal.Request, true, cancellationToken);
+        // The scope is read again with mutation checks; any change aborts the grant. The journal's
+        // identity is passed along so one written under the legacy hash still compares equal when it
+        // names this same database.
+        var current = await ValidateScopeAsync(journal.Request, true, journal.Scope.Identity, cancellationToken);
         if (current != journal.Scope)
             throw new TimeGrantException("TIME_GRANT_SCOPE_CHANGED", 409);
     }
@@ -223,36 +247,41 @@
         => await _carts.DeleteAsync(cartId, CancellationToken.None);
 
     /// <summary>
-    /// This is a prefix match, so any order whose note begins with the grant prefix counts. The
-    /// exact marker comparison happens only in ReconcileAsync.
+    /// This is a prefix match, so any order whose note begins with the grant prefix counts. When the
+    /// journal's identity names this database under either hash, the prefixes for both hashes are
+    /// searched, so a grant recorded under the other hash is still found. The exact marker
+    /// comparison happens only in ReconcileAsync. The database identity is read first, so its 503
+    /// failures apply here too.
     /// </summary>
     public async Task<bool> MarkerExistsAsync(TimeGrantJournal journal, CancellationToken cancellationToken)
     {
         using var db = _provider.GetDbNonProxyContext();
-        var prefix = journal.Request.GrantPrefix(journal.Scope.Identity);
-        return await db.Set<ProductOrder>().AsNoTracking().AnyAsync(
-            o => o.UserNote != null && o.UserNote.StartsWith(prefix), cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns null rather than throwing when the database identity or beneficiary Guid differs
-    /// from the journal, or when the sale is not exactly one order with the exact marker, one
-    /// invoice, one invoice line and one order line. Checks after that are handed to
-    /// TimeGrantProof.Validate together with the payment count.
+        var (prefix, otherPrefix) = GrantPrefixes(journal, await DatabaseIdentityAsync(db, cancellationToken));
+        return await OrdersWithPrefixes(db, prefix, otherPrefix).AnyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null rather than throwing when the journal's identity names neither the current nor
+    /// the legacy hash of this database, when the beneficiary Guid differs from the journal, or when
+    /// the sale is not exactly one order with the exact marker, one invoice, one invoice line and
+    /// one order line. Checks after that are handed to TimeGrantProof.Validate together with the
+    /// payment count.
     /// </summary>
     public async Task<TimeGrantReceipt> ReconcileAsync(TimeGrantJournal journal, CancellationToken cancellationToken)
     {
         using var db = _provider.GetDbNonProxyContext();
-        if (await DatabaseIdentityAsync(db, cancellationToken) != journal.Scope.Identity)
+        var identity = await DatabaseIdentityAsync(db, cancellationToken);
+        if (!identity.Matches(journal.Scope.Identity))
             return null;
         var beneficiaryGuid = await db.Set<UserMember>().AsNoTracking()
             .Where(u => u.Id == journal.Request.UserId).Select(u => u.Guid).SingleOrDefaultAsync(cancellationToken);
         if (beneficiaryGuid != journal.Scope.UserGuid)
             return null;
 
-        var prefix = journal.Request.GrantPrefix(journal.Scope.Identity);
-        var orders = await db.Set<ProductOrder>().AsNoTracking()
-            .Where(o => o.UserNote != null && o.UserNote.StartsWith(prefix)).Take(2).ToListAsync(cancellationToken);
+        // Orders under either hash's prefix are searched, so a grant recorded with the other hash
+        // still counts towards the ambiguity check below.
+        var (prefix, otherPrefix) = GrantPrefixes(journal, identity);
+        var orders = await OrdersWithPrefixes(db, prefix, otherPrefix).Take(2).ToListAsync(cancellationToken);
         // The bounded Take(2) detects an ambiguous pair without materializing a user's history.
         if (orders.Count != 1 || orders[0].UserNote != journal.Marker)
             return null;
@@ -278,4 +307,34 @@
             .SingleOrDefaultAsync(l => l.InvoiceId == invoice.Id, cancellationToken);
         return TimeGrantProof.Validate(journal, order, invoice, line, invoicePaymentCount);
     }
+
+    /// <summary>
+    /// The journal's own prefix, plus the prefix for the other hash when the journal's identity
+    /// names this database. When it does not, the journal's prefix is returned twice.
+    /// </summary>
+    private static (string Prefix, string OtherPrefix) GrantPrefixes(TimeGrantJournal journal,
+        DatabaseIdentity identity)
+    {
+        var prefix = journal.Request.GrantPrefix(journal.Scope.Identity);
+        if (!identity.Matches(journal.Scope.Identity))
+            return (prefix, prefix);
+        var other = journal.Scope.Identity == identity.Current ? identity.Legacy : identity.Current;
+        return (prefix, journal.Request.GrantPrefix(other));
+    }
+
+    private static IQueryable<ProductOrder> OrdersWithPrefixes(DefaultDbContext db, string prefix,
+        string otherPrefix)
+        => db.Set<ProductOrder>().AsNoTracking().Where(o => o.UserNote != null &&
+            (o.UserNote.StartsWith(prefix) || o.UserNote.StartsWith(otherPrefix)));
+
+    /// <summary>
+    /// Current is the hash of what the server reports about itself; Legacy is the earlier hash over
+    /// the connection's data source and database name, kept so stored journals still match.
+    /// </summary>
+    private sealed record DatabaseIdentity(string Current, string Legacy)
+    {
+        public bool Matches(string identity) => identity == Current || identity == Legacy;
+
+        public string Resolve(string journalIdentity) => Matches(journalIdentity) ? journalIdentity : Current;
+    }
 }
